Pausing currently forgets what it interrupted. ResumeGame always switches the session to Running, whatever state was paused. The results popup pauses an Ended session, so a later resume makes it Running again. Update can then end it a second time, scaling the earned experience and soft currency twice and opening a second results popup. Resuming during the start-up delay also skips the Started phase. In addition, OnRestart leaves the start-up and results coroutines running against a session that has been reset. Pause and resume should return to the exact state they interrupted, and leftover work from an earlier session should stop.

Right now PauseGame turns any state except None into Paused. It calls m_spawner.PauseSpawning and sets the time scale to 0. It keeps no record of what it interrupted. ResumeGame then sets Running unconditionally, restores the time scale and resumes spawning. The lifecycle therefore loses information at every pause. A session paused while Started, Running or Ended always comes back as Running. A session that was never paused also becomes Running if ResumeGame is called while it is Started or Ended.

The worst case is the results flow. OnGameEnd sets Ended and starts DisplayResults. After half a second, that coroutine opens the results popup with PauseGame as its callback, so the session becomes Paused on top of Ended. If anything calls ResumeGame after that, the state becomes Running. That could probably be a close path of that popup, and it still has to be checked. Update then runs its end checks again. After a win the enemy list is still empty and the spawner still reports finished. After a loss the health is still below 1. Either way, OnGameEnd passes its guard a second time.

The second pass is not harmless. It reassigns result.EarnedExperience as itself times GetExperienceRewardMultiplier, and does the same for EarnedSoftCurrency. Take a win where the kills added up 120 experience and the multiplier is 1.5. The first pass writes 180 and the second writes 270. A second DisplayResults also starts, so a second popup follows. With the state remembered, the resume returns to Ended, Update's check for Running fails, and the 180 stays.

The start-up phase has a milder form of the same problem. OnGameStarted starts DelayedInit with a 0.5 second delay, and only DelayedInit starts enemy spawning. A pause during that half second followed by a resume puts the session in Running before StartSpawning has been called. That runs against the intent stated next to that assignment: Running is meant to come only after spawning starts, so the empty enemy list cannot count as a win.

I considered patching the individual call sites. OnGameEnd's guard already rejects a second call while the state is Ended, but the pause overwrites Ended, so the guard never sees it. Making IsGameEnded or the guard also look at some flag would spread the lifecycle over several booleans. Instead I keep the state in one place. A new field, m_stateBeforePause, records what PauseGame interrupted. ResumeGame returns to exactly that state and then clears the field back to None. A second PauseGame while already Paused only keeps the time scale at 0. It does not overwrite the recorded state and does not call PauseSpawning again.

All writes to m_state go through a ChangeState helper backed by CanChangeState, which spells out the allowed moves. Any state may go to None (Reset) or Started (OnEnter, or resuming a pause that interrupted Started). Started may go to Running. Running may go to Ended. Started, Running and Ended may go to Paused. Paused may go back to Running or Ended only when that is the state it interrupted. With that table, the old Update condition that required both not Ended and Running reduces to checking for Running, and OnGameEnd's guard becomes the same single test. I keep the existing comment there explaining that Ended is set before the results coroutine starts.

The spawner calls stay close to what they are today. PauseGame still calls PauseSpawning in every state it pauses, and ResumeGame still calls ResumeSpawning whenever the state is not None. I do not know how the spawner treats a pause before StartSpawning, or after a loss while units may still be queued. Keeping those calls symmetric and unconditional avoids guessing. The time scale handling is also unchanged: 0 on pause, 1 on resume.

ResumeGame outside a pause changes in a way callers could notice. A Started session stays Started and an Ended session stays Ended, where today both become Running. Running stays Running, as before. That is the point of the task, and the doc comments on PauseGame and ResumeGame say so.

The coroutines are the other half of this. OnRestart calls Reset, which nulls m_spawner and m_selectedLevelDef and returns to None, but unlike OnExit it does not call StopAllCoroutines. Suppose a restart lands 0.3 seconds after OnGameStarted. DelayedInit wakes at 0.5 seconds and either reaches m_selectedLevelDef.GetID() on the tutorial path or calls m_spawner.StartSpawning, both on null references. Otherwise it would set Running on a reset session. DisplayResults has the same issue: after a restart during its wait, it would still open the results popup for a result that Reset has just cleared.

A check on the state alone is not enough, because a fresh OnEnter could put the state back to Started before the old coroutine wakes. So I add a session counter, m_sessionId, which both OnEnter and Reset advance. DelayedInit and DisplayResults read it when they start and stop with yield break if it has moved on. DelayedInit also needs the state to still be Started. I keep OnRestart's behaviour of not stopping coroutines, and only change its comment to say that leftover work ends on its own.

While the half-second delay is running, WaitForSeconds uses scaled time, so a pause already holds the wait. To be safe, DelayedInit also waits frame by frame while the state is Paused before it continues. Otherwise spawning could start behind a pause, and the move to Running would be refused because Paused only returns to Running when Running is what it interrupted. The session would then be stuck in Started once resumed. Waiting keeps the rule simple: spawning and Running begin only once the session is live again.

For edge cases, OnEnter also clears m_stateBeforePause, so entering a level while a previous one was paused starts clean. Reset clears it as well and advances the counter before dropping the spawner. PauseGame still returns early in None, which matters because Reset nulls the spawner. A Paused state with no recorded state cannot arise, because the only way into Paused is PauseGame, which always records a non-None state.

Callers keep what they get today in the cases they use. The gameplay scene pauses only when IsGameRunning is true and no popup is active. That still yields Paused, and resuming gives Running. The battle test's check that IsGamePaused is true after a pause still holds from Started, Running and Ended.

A test should pin down several cases. Pausing and resuming while Started keeps IsGameStarted true. Pausing from Ended, as the results popup does, and then resuming keeps IsGameEnded true, and EarnedExperience is scaled only once. A double pause followed by one resume returns to Running. A restart during the start delay leaves the state at None and starts no spawning.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Session lifecycle: None until OnEnter, Started until DelayedInit, Running while play is
-    /// live, Paused through PauseGame, Ended once OnGameEnd has run.
+    /// live, Ended once OnGameEnd has run. Paused can interrupt Started, Running or Ended, and
+    /// ResumeGame returns to the state it interrupted; every move goes through ChangeState.
     /// </summary>
     private enum EState
     {
@@ -46,6 +47,16 @@
     private static EDifficulty          s_selectedDifficulty;
     private EState                      m_state;
     /// <summary>
+    /// The state PauseGame interrupted (Started, Running or Ended), kept so ResumeGame can return
+    /// to it; None whenever the session is not paused.
+    /// </summary>
+    private EState                      m_stateBeforePause = EState.None;
+    /// <summary>
+    /// Advanced by OnEnter and Reset. Coroutines note it when they start and stop once it moves
+    /// on, so work left over from an earlier session never touches the current one.
+    /// </summary>
+    private int                         m_sessionId;
+    /// <summary>
     /// Starts at the spawner's difficulty-scaled TotalUnits and grows by one for each summoned
     /// enemy; only read through GetNumberEnemiesToKill.
     /// </summary>
@@ -88,7 +99,8 @@
 
         // End checks only run while Running, and loss is tested first, so if health falls below 1
         // in the same frame as the last kill, the result is a loss.
-        if (m_state != EState.Ended && m_state == EState.Running)
+        // A session paused after it ended resumes as Ended, so it never reaches these checks again.
+        if (m_state == EState.Running)
         {
             if (m_player.CurrentHealth < 1.0f)
             {
@@ -199,8 +211,11 @@
                 break;
         }
 
-        // Running is reached only through OnGameStarted and DelayedInit.
-        m_state = EState.Started;
+        // Running is reached only through OnGameStarted and DelayedInit. A new session starts
+        // unpaused, and coroutines left from an earlier one see the session change and stop.
+        m_sessionId++;
+        m_stateBeforePause = EState.None;
+        ChangeState(EState.Started);
     }
     /// <summary>
     /// Time scale is restored because pausing leaves it at 0; StopAllCoroutines cancels a pending
@@ -217,7 +232,8 @@
     }
 
     /// <summary>
-    /// Unlike OnExit, this keeps coroutines running and sends no message.
+    /// Unlike OnExit, this keeps coroutines running and sends no message; a pending DelayedInit or
+    /// DisplayResults sees that the session was reset and stops on its own.
     /// </summary>
     public void OnRestart()
     {
@@ -227,7 +243,9 @@
 
     /// <summary>
     /// The SSController parameter is not read; the signature lets this method be passed to
-    /// ShowPopup in DisplayResults. Any state other than None, including Ended, becomes Paused.
+    /// ShowPopup in DisplayResults. Started, Running and Ended become Paused, and the interrupted
+    /// state is kept for ResumeGame. Calling it again while Paused only keeps time stopped and
+    /// leaves the kept state as it is.
     /// </summary>
     public void PauseGame(SSController ctrl = null)
     {
@@ -236,13 +254,22 @@
             return;
         }
 
-        m_spawner.PauseSpawning();
-        m_state      = EState.Paused;
+        if (m_state != EState.Paused)
+        {
+            EState interrupted = m_state;
+
+            m_spawner.PauseSpawning();
+            ChangeState(EState.Paused);
+            m_stateBeforePause = interrupted;
+        }
+
         Time.timeScale = 0.0f;
     }
 
     /// <summary>
-    /// Sets Running from any state except None, including Started and Paused.
+    /// Returns a paused session to the state PauseGame interrupted: Started keeps waiting for
+    /// DelayedInit, Ended stays over, and only Running goes back to play. Outside a pause the
+    /// state is left as it is. In every state but None, time and spawning restart.
     /// </summary>
     public void ResumeGame()
     {
@@ -251,18 +278,23 @@
             return;
         }
 
-        m_state = EState.Running;
+        if (m_state == EState.Paused)
+        {
+            ChangeState(m_stateBeforePause);
+            m_stateBeforePause = EState.None;
+        }
+
         Time.timeScale = 1.0f;
         m_spawner.ResumeSpawning();
     }
 
     /// <summary>
     /// Only a Running session can end, so a second call in the same session returns early once the
-    /// state is Ended.
+    /// state is Ended; a pause over the results resumes as Ended, so the result is written once.
     /// </summary>
     public void OnGameEnd(bool succeeded)
     {
-        if (m_state == EState.Ended || m_state != EState.Running)
+        if (m_state != EState.Running)
         {
             return;
         }
@@ -367,7 +399,7 @@
 
         // Ended is set before the results coroutine starts, so any later OnGameEnd call returns
         // early.
-        m_state = EState.Ended;
+        ChangeState(EState.Ended);
 
         StartCoroutine(DisplayResults(true));
 
@@ -376,7 +408,8 @@
          
     /// <summary>
     /// Called after OnEnter. Mines start immediately, while enemy spawning waits in DelayedInit;
-    /// WaitForSeconds uses scaled time, so a pause during that wait delays it.
+    /// WaitForSeconds uses scaled time, so a pause during that wait delays it, and a pause still in
+    /// place afterwards holds spawning back until ResumeGame.
     /// </summary>
     public void OnGameStarted()
     {
@@ -399,7 +432,22 @@
     /// </summary>
     private IEnumerator DelayedInit(float delay)
     {
+        int sessionId = m_sessionId;
+
         yield return new WaitForSeconds(delay);
+
+        // Spawning never starts behind a pause; wait here until the session is live again.
+        while (sessionId == m_sessionId && m_state == EState.Paused)
+        {
+            yield return null;
+        }
+
+        // A restart or a new OnEnter during the wait ends this session, and Reset has already
+        // dropped the spawner and level, so nothing more is done for it.
+        if (sessionId != m_sessionId || m_state != EState.Started)
+        {
+            yield break;
+        }
 
         InterventionManager im = InterventionManager.GetInstance();
 
@@ -419,7 +467,7 @@
         // Running is set only after spawning starts, so the empty enemy list at the start cannot
         // trigger a win in Update.
         m_spawner.StartSpawning(0.0f);
-        m_state = EState.Running;
+        ChangeState(EState.Running);
     }   
     
     private void OnInterventionEnd()
@@ -465,19 +513,27 @@
 
     /// <summary>
     /// Announces the results, waits half a second of scaled time, then opens the results popup with
-    /// PauseGame passed as its callback.
+    /// PauseGame passed as its callback. A restart during the wait drops the popup, since Reset has
+    /// already cleared the result it would show.
     /// </summary>
     public IEnumerator DisplayResults(bool succeeded)
     {
+        int sessionId = m_sessionId;
+
         MessageDispatcher.SendMessage("OnShowGameResults");
         yield return new WaitForSeconds(0.5f);
-        
+
+        if (sessionId != m_sessionId)
+        {
+            yield break;
+        }
+
         GameSceneManager.GetInstance().ShowPopup("Popup_LevelResults", null, PauseGame);
     }
 
     /// <summary>
     /// Clears the shared result, returns to None and drops the spawner and level references, which
-    /// makes Update return early.
+    /// makes Update return early. It also ends the session, so pending coroutines stop.
     /// </summary>
     private void Reset()
     {
@@ -487,11 +543,51 @@
         result.Clear();
         ResetStats();
 
-        m_state = EState.None;
+        m_sessionId++;
+        m_stateBeforePause = EState.None;
+        ChangeState(EState.None);
 
         m_spawner.StopSpawning();
         m_spawner = null;
         m_selectedLevelDef = null;
+    }
+
+    /// <summary>
+    /// The single place m_state changes. A move the lifecycle does not allow leaves the state as
+    /// it is and returns false.
+    /// </summary>
+    private bool ChangeState(EState next)
+    {
+        if (!CanChangeState(m_state, next))
+        {
+            return false;
+        }
+
+        m_state = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Allowed moves: anything to None (Reset) or Started (OnEnter, or resuming a pause that
+    /// interrupted Started); Started to Running; Running to Ended; Started, Running or Ended to
+    /// Paused; and Paused back to Running or Ended only when that is the state it interrupted.
+    /// </summary>
+    private bool CanChangeState(EState from, EState to)
+    {
+        switch (to)
+        {
+            case EState.None:
+            case EState.Started:
+                return true;
+            case EState.Running:
+                return from == EState.Started || (from == EState.Paused && m_stateBeforePause == EState.Running);
+            case EState.Ended:
+                return from == EState.Running || (from == EState.Paused && m_stateBeforePause == EState.Ended);
+            case EState.Paused:
+                return from == EState.Started || from == EState.Running || from == EState.Ended;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
